Other players' faces only react when their client runs the suit and keeps sending its expression. If a peer has no expression sync, or its last record has aged out of the store, their body on this client falls back to a flat Neutral. That happens even while they are visibly dancing, critically injured, being chased or standing next to an enemy. The body should still react in that case, judged from what this client can see of that player. A fresh received record must keep priority. The local player's fear must never show on someone else's face.

Today `LateUpdate` splits on `player.IsOwner`. The owner builds a `PromeiaExpressionContext` through `Context()`, lets `selection.Choose` pick an expression and publishes it. It publishes at once on a change and again every `Republish` (2 s) so the copy on other peers stays under the store's 5 s age limit. Every other body takes `shown = PromeiaExpression.Neutral` and overwrites it only if `PromeiaExpressionNetwork.TryGet` finds a record for `player.playerClientId`. There is no middle ground: a missing or expired record means Neutral, whatever the player is doing.

A record can be missing for two reasons. The peer may not run the sync at all. Or the peer's record may have passed the store's age limit, because it stopped publishing or its messages did not arrive. In both cases this client still knows a good deal about that player. `isPlayerDead`, `criticallyInjured` and `performingEmote` live on the `PlayerControllerB` itself. The optional emote binding is created for every body in `Initialize`. The enemy scan only needs positions and the enemy's target. That is almost everything `Context()` already reads, so the information for a reasonable local judgement is already here. The code simply never looks at it for a peer.

The one input that does not carry over is fear. The existing comment says it plainly: `fearLevel` belongs to the local player. `StartOfRound.Instance.fearLevel` is this client's own fear, so if a peer's body read it, my fear would appear on everyone's face. `Context` therefore takes a flag saying whether it is judging the owner's body. Fear is only tested when that flag is set, and a peer's body always gets `Fear = false`. I prefer a parameter over reading `player.IsOwner` inside `Context`. The caller already made that decision, and the parameter keeps the fear rule explicit at the one place it matters. The comment on the fear line has to change as well, because it currently claims the owner is always the one being judged here.

For the fallback I reuse the body's own `selection` rather than inventing a second, simpler mapping from context to expression. Each body already owns a `PromeiaExpressionSelection`. The static `Selection(player)` hands that same object to the event hooks: `Damaged` feeds `Damage(Time.unscaledTime)` and item pickups feed `PickedUp`. If those hooks fire for remote players on this client, which is probably the case at least for some of them, the fallback reacts to the same moments the owner's face would. The priority rules and hold times also stay in one place. A separate table would drift from the owner's behaviour and would ignore those events.

I split the two branches into `Owned(now)` and `Observed(now)`. `LateUpdate` keeps only the idle guard, the choice between them and `mixer.Step(shown, Time.deltaTime)`. `Owned` holds the unchanged choose-and-publish logic, including its comment about the 2 s republish and the 5 s limit, and calls `Context(true)`. `Observed` returns `record.Expression` whenever `TryGet` succeeds, so a peer that publishes keeps full authority. Only on a miss does it call `selection.Choose(Context(false), now)`. The hand-over is automatic both ways. When a record arrives, the next frame shows it. When it ages out, the local judgement takes over, and the mixer blends between the two as it already blends any change.

Consider a peer without the sync who starts an emote, so `performingEmote` is true. The present lines show Neutral on that body for the whole dance. With the change, `Context(false)` yields `Dancing = true` with `Fear = false`, and the selection picks whatever it picks for a dancing context. Now take this client with `fearLevel` at .6, above `FearThreshold` of .4, looking at a peer whose fresh record says Neutral. The record still wins and the body shows Neutral. If that record is missing, the fallback is evaluated with `Fear = false`, so my .6 does not turn their face frightened. On the owner's own body, .6 still sets `Fear` exactly as before.

There are edge cases. `Chased` depends on `enemy.targetPlayer == player && enemy.movingTowardsTargetPlayer`. On a client that does not own the enemy, those fields may lag or stay unset, so the chase test on a peer's body can under-report. `EnemyNear` works from positions and is reliable. I note this next to the loop rather than hiding it. Bodies created by instantiation still have no player and stay idle, because the guard in `LateUpdate` is untouched. The enemy scan now runs for each remote body that lacks a record, not only for the owner. `PromeiaSceneCache.Enemies` is probably cached per time stamp, so this costs a loop over a short list per body.

Nothing outside this class has to change. `Selection`, `Clear` and `Initialize` keep their signatures. The plugin's `AddComponent<PromeiaReactionFace>().Initialize(...)` and the event hooks compile and behave as before. A test that disables the local component still disables it. I extend the class summary so it states the owner, record and fallback roles. I also add a short comment on `Selection` saying that events now matter for peers' bodies too.

Tests should pin three things. A remote body with no record and `performingEmote` set must not show Neutral. A remote body with a fresh record must show that record even when its local context would choose differently. A local `fearLevel` above .4 must never set `Fear` on a remote body's context, while the owner's body behaves as before.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Order 260 runs after PromeiaFace (250), so this frame's blink and speech weights damp the
 /// expression, and before the corpse's PromeiaDeathFace (280) and the shadow copy (500).
+/// The owner chooses and publishes its expression; a peer's body shows the received record
+/// while it is fresh and otherwise judges the expression here from what this client sees.
 /// </summary>
 [DefaultExecutionOrder(260)]
 public sealed class PromeiaReactionFace : MonoBehaviour
@@ -20,6 +22,8 @@
     PromeiaExpression published;
     double nextPublish = double.MinValue;
 
+    // Events reach the selection of every body, so a peer's body judged here without a
+    // received record reacts to them as well.
     public static PromeiaExpressionSelection Selection(PlayerControllerB player)
     {
         PromeiaReactionFace face;
@@ -36,14 +40,17 @@
         if (controller) faces[controller] = this;
     }
 
-    PromeiaExpressionContext Context()
+    PromeiaExpressionContext Context(bool owner)
     {
         PromeiaExpressionContext c = new PromeiaExpressionContext { Dead = player.isPlayerDead, Critical = player.criticallyInjured };
-        // fearLevel belongs to the local player, who is the owner here.
-        c.Fear = StartOfRound.Instance && StartOfRound.Instance.fearLevel > FearThreshold;
+        // fearLevel belongs to the local player, so only the owner's body reads it; a peer's
+        // body judged here must not show this client's fear.
+        c.Fear = owner && StartOfRound.Instance && StartOfRound.Instance.fearLevel > FearThreshold;
         c.Dancing = player.performingEmote || (emotes != null && emotes.Active());
         float range = Plugin.EnemiesRange.Value;
         Vector3 position = player.transform.position;
+        // On a peer's body the chase test uses whatever enemy state this client holds, which
+        // may lag behind the enemy's owner; the distance test needs positions only.
         foreach (EnemyAI enemy in PromeiaSceneCache.Enemies(Time.unscaledTime))
         {
             if (!enemy || enemy.isEnemyDead) continue;
@@ -58,24 +65,31 @@
         // Copies made by instantiation carry no player and stay idle.
         if (!player || mixer == null) return;
         double now = Time.unscaledTime;
-        PromeiaExpression shown = PromeiaExpression.Neutral;
-        if (player.IsOwner)
+        PromeiaExpression shown = player.IsOwner ? Owned(now) : Observed(now);
+        mixer.Step(shown, Time.deltaTime);
+    }
+
+    PromeiaExpression Owned(double now)
+    {
+        PromeiaExpression shown = selection.Choose(Context(true), now);
+        // A change is sent at once; an unchanged expression is sent again every 2 s so
+        // the other peers' copy never reaches the store's 5 s age limit.
+        if (shown != published || now >= nextPublish)
         {
-            shown = selection.Choose(Context(), now);
-            // A change is sent at once; an unchanged expression is sent again every 2 s so
-            // the other peers' copy never reaches the store's 5 s age limit.
-            if (shown != published || now >= nextPublish)
-            {
-                PromeiaExpressionNetwork.Publish(player, character, shown);
-                published = shown; nextPublish = now + Republish;
-            }
+            PromeiaExpressionNetwork.Publish(player, character, shown);
+            published = shown; nextPublish = now + Republish;
         }
-        else
-        {
-            PromeiaExpressionRecord record;
-            if (PromeiaExpressionNetwork.TryGet(player.playerClientId, out record)) shown = record.Expression;
-        }
-        mixer.Step(shown, Time.deltaTime);
+        return shown;
+    }
+
+    PromeiaExpression Observed(double now)
+    {
+        // A peer that publishes keeps authority over its face while its record is fresh.
+        PromeiaExpressionRecord record;
+        if (PromeiaExpressionNetwork.TryGet(player.playerClientId, out record)) return record.Expression;
+        // Without a fresh record (the peer does not publish, or its record passed the age
+        // limit) the expression is judged here from what this client sees of the player.
+        return selection.Choose(Context(false), now);
     }
 
     void OnDestroy()
